The device address check accepts text that is not a plain IPv4 address, and the duplicate check compares raw text, not addresses. An IPv4-mapped IPv6 spelling such as "::ffff:192.168.1.10" passes as valid because it splits into four dotted parts. It is not seen as a duplicate of another device's "192.168.1.10", so it can be saved. Accepting an address should require a plain dotted-quad IPv4 address and ignore surrounding whitespace. The duplicate check should compare addresses, not spellings, so two devices cannot end up on the same address.

Two rules in the constructor govern the address field. Both observe EditIpAddress. One passes the text to IsValidIP, the other to IsNotListed, and their combined result feeds ValidationContext.Valid. That result is the CanExecute of AcceptEdit. So whatever both rules approve is copied into IpAddress, and UpdateCore sends it to the service.

IsValidIP has two conditions. IPAddress.TryParse must succeed, and splitting the text on '.' with empty entries removed must give exactly four pieces. The split is meant to limit the check to dotted IPv4 text, but it only counts dots. "::ffff:192.168.1.10" parses as an IPv6 address. Its split gives "::ffff:192", "168", "1" and "10", which is four pieces, so today it counts as a correct IP. Every IPv4-mapped IPv6 spelling with a dotted tail passes the same way.

IsNotListed skips the device's own entry by Id. It then requires that no other device's IpAddress string equals the entered string. This is plain text comparison. "::ffff:192.168.1.10" and "192.168.1.10" differ as strings, so with another device on 192.168.1.10 the duplicate rule passes. Both rules are green and AcceptEdit stores the IPv6 text. The same gap covers stray whitespace: "192.168.1.10 " never equals "192.168.1.10", so the duplicate rule cannot catch it. Whether the validity rule also lets it through depends on how forgiving the parser is. Either way the two rules are not judging the same thing.

The cause is that neither rule works with the parsed address. IsValidIP parses and then discards the result in favour of a dot count. IsNotListed never parses at all. The fix is to let the parsed value decide both questions.

For validity I want one private helper that takes the entered text and returns its canonical form, or null if the text is not acceptable. It trims surrounding whitespace. It parses with IPAddress.TryParse and requires AddressFamily.InterNetwork, which rejects every IPv6 form, mapped ones included. Then it requires the parsed address's ToString() to equal the trimmed text. That round-trip test also rejects forms the parser accepts but people would not type into this field, such as shortened forms with fewer than four parts, hexadecimal parts and zero-padded octets. Each of those parses to something whose canonical text differs from what was typed. Rejecting them is safer than silently rewriting them into an address the user may not have meant. IsValidIP becomes a null check on this helper, so the existing "Incorrect IP address" message and the rule wiring in the constructor stay as they are. AddressFamily lives in System.Net.Sockets, so that import has to be added.

I could simply tighten the split test, for example by also rejecting any text with a colon. That closes the mapped-IPv6 hole but leaves the duplicate check comparing strings, and it keeps a hand-rolled shape test beside a parser that already knows the answer. Comparing the parsed family and round-tripping the text covers the known case and its relatives in one place.

For duplicates I want a second helper that parses leniently. It trims, runs TryParse, and maps an IPv4-mapped IPv6 address down to IPv4 with MapToIPv4. IsNotListed parses the entered text this way and compares it with IPAddress.Equals against each other device's saved IpAddress, parsed the same way. Being lenient on this side matters. Saved addresses come from the service and may not be in canonical text. A duplicate should be found even when one side is written differently, and the stricter validity rule already reports the bad spelling on its own. When the entered text does not parse at all, IsNotListed falls back to today's string comparison. In that case the validity rule already fails, and the duplicate rule keeps behaving exactly as before for such input.

AcceptEdit should store what the rules approved, not the raw field. It takes the canonical text from the strict helper. Because the command is gated on both rules, that should always be non-null, but it falls back to EditIpAddress if not. It writes this value back into EditIpAddress so the field shows the stored form, and compares it with IpAddress before deciding whether to call UpdateCore. So "192.168.1.10 " entered for a device already on 192.168.1.10 is trimmed, found equal, and makes no service call. The existing comment that an unchanged address makes no service call stays true.

Take the example where another device holds "192.168.1.10" and the user types "::ffff:192.168.1.10". Today IsValidIP returns true, IsNotListed returns true, and Accept stores the IPv6 text. With the new helpers, the strict parse yields the InterNetworkV6 family, so the validity rule fails. The lenient parse maps the entry to 192.168.1.10, which equals the other device's address, so the duplicate rule fails too. The user sees both messages and cannot accept.

Now take "192.168.1.11 " with trailing space, with no device on that address. Today the duplicate rule passes trivially, and if the value were accepted the trailing space would be sent to the service as part of the address. With the new helpers the trimmed text round-trips, so the entry is valid and not listed. Accept stores "192.168.1.11" and sends that.

There are edge cases to keep in mind. An empty or whitespace-only field returns null from both helpers. It is therefore invalid, as it is today, since TryParse fails on empty text. A device whose saved address is in some non-canonical spelling will now show "Incorrect IP address" until the user corrects it. That is the intended signal, and CancelEdit still restores the saved text. Other devices with unparseable saved addresses simply never match a parsed candidate, which is the right outcome for a duplicate test. The device's own entry is still skipped by Id, so keeping the current address is never a duplicate.

Nothing outside this class needs to change. The constructor signature, Update and the public properties used elsewhere in the program stay as they are. DevicesSectionViewModel's Devices is only read through Id and IpAddress, which are used the same way as before. The class header comment describes the address validation, so I will extend it to say that a plain IPv4 address is required and that duplicates are compared as addresses. I will also rewrite the doc comment on IsNotListed, whose "saved addresses" wording would otherwise suggest text comparison.

A test should pin down several cases. "::ffff:192.168.1.10" must be invalid and, next to a device on 192.168.1.10, also listed. "192.168.1.10" next to a device saved as "::ffff:192.168.1.10" must be reported as listed. Zero-padded and shortened spellings must be invalid. Trailing whitespace must be accepted and stored trimmed, and accepting the current address with extra whitespace must not reach the service. The device's own entry must still never count as a duplicate.

@@ -2,13 +2,15 @@
  * Wraps one device record for editing. Update copies a DeviceDto into reactive properties and
  * per-universe PortViewModels. Each accept command writes an edited field back into its saved
  * property, then UpdateCore sends the whole record to ControlXService. The address is edited
- * through EditIpAddress under two validation rules whose combined result enables AcceptEdit.
- * Cancel commands copy the saved value back, and deletion first asks the view through
- * ConfirmRemove.
+ * through EditIpAddress under two validation rules whose combined result enables AcceptEdit:
+ * the text must be a plain dotted-quad IPv4 address, and no other device may hold the same
+ * address, compared as parsed addresses rather than as text. Cancel commands copy the saved
+ * value back, and deletion first asks the view through ConfirmRemove.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -59,15 +61,54 @@
         }
     }
 
-    private static bool IsValidIP(string ip) => IPAddress.TryParse(ip, out _) && ip.Split('.', StringSplitOptions.RemoveEmptyEntries).Length == 4;
+    /// <summary>
+    /// Returns the canonical dotted-quad text of <paramref name="ip"/> when it is a plain IPv4
+    /// address written in that form, or null otherwise. Surrounding whitespace is ignored.
+    /// </summary>
+    private static string? NormalizeIp(string? ip)
+    {
+        if (string.IsNullOrWhiteSpace(ip))
+            return null;
+
+        var text = ip.Trim();
+        if (!IPAddress.TryParse(text, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+            return null;
+
+        // Shortened, hexadecimal or zero-padded spellings parse as well, but they do not
+        // round-trip to the same text, so only the canonical form is accepted.
+        var canonical = address.ToString();
+        return canonical == text ? canonical : null;
+    }
+
+    /// <summary>
+    /// Parses <paramref name="ip"/> leniently for comparison, mapping IPv4-mapped IPv6 addresses
+    /// down to IPv4 so that different spellings of one address compare equal.
+    /// </summary>
+    private static IPAddress? ParseAddress(string? ip)
+    {
+        if (string.IsNullOrWhiteSpace(ip) || !IPAddress.TryParse(ip.Trim(), out var address))
+            return null;
+
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    private static bool IsValidIP(string ip) => NormalizeIp(ip) != null;
 
     /// <summary>
     /// The device's own entry is skipped by Id, so keeping its current address is never a
-    /// duplicate; comparison is against other devices' saved addresses.
+    /// duplicate. The entered address is compared as an address against other devices' saved
+    /// addresses, so another spelling of the same address still counts as listed. Text that does
+    /// not parse is compared as text, and the validity rule reports it anyway.
     /// </summary>
-    private bool IsNotListed(string ip) => _devicesSectionViewModel.Devices
-        .Where(d => d.Id != Id)
-        .All(d => d.IpAddress != ip);
+    private bool IsNotListed(string ip)
+    {
+        var candidate = ParseAddress(ip);
+        return _devicesSectionViewModel.Devices
+            .Where(d => d.Id != Id)
+            .All(d => candidate != null
+                ? !candidate.Equals(ParseAddress(d.IpAddress))
+                : d.IpAddress != ip);
+    }
 
     public void Update(DeviceDto deviceDto)
     {
@@ -100,10 +141,14 @@
     [ReactiveCommand(CanExecute = nameof(IsIpValid))]
     private async Task AcceptEdit()
     {
+        // The address is stored in its canonical text without surrounding whitespace, so the
+        // service receives exactly what the validation rules approved.
+        var address = NormalizeIp(EditIpAddress) ?? EditIpAddress;
+        EditIpAddress = address;
         // An unchanged address makes no service call.
-        if (IpAddress != EditIpAddress)
+        if (IpAddress != address)
         {
-            IpAddress = EditIpAddress;
+            IpAddress = address;
             await UpdateCore();
         }
     }
